The door and loose-object tests only check the case where the fix should act. The door test always reports the animator as resting in its closed state. The loose-object test always finds ground 0.1 m below the object. Nothing checks the other side: that a door which is not closed keeps its animator running with the fix on, and that a loose object with no ground close by still gets the game's full fall check. A fix that acted on every door or skipped every check would pass today. Both negative cases should be covered.

Two prefixes replace engine behaviour in this class, and neither can be switched off. `TaggedClosed` answers `IsTag` with `tag == "closed"`, so the door's animator always reports that it rests in its closed state. `GroundHit` always writes one hit into `results[0]`, at distance 0.1 with the point 0.1 below the origin, and sets `__result = 1`. Every `RaycastNonAlloc` therefore finds ground.

So both tests exercise only the condition under which each fix acts. J103 checks that the animator goes off after 150 frames, comes back on `CanInteract`, and stays on once the setting is off. J116 checks that the game's `CheckFall` is skipped while `ShortSupportCast` is on and runs once it is off.

The missing half of each contract goes untested. Suppose `SettledDoorAnimators` disabled every door animator after some idle frames, whatever its state. J103 would still pass, because the tag check never says "not closed". Suppose the short support cast skipped the full fall check even when the cast hits nothing. J116 would still pass, because the cast never misses. Both are believable regressions, and each would break the game: a door animator frozen mid-swing, or a stone left floating with nothing under it.

I want each prefix to have a switch. I add two static fields, `s_doorClosed` and `s_groundBelow`, both `true` by default, so the two existing tests behave exactly as they do now.

With `s_doorClosed` off, `TaggedClosed` returns `false` for every tag, including "closed". With `s_groundBelow` off, `GroundHit` sets `__result = 0`, writes nothing into `results` and still returns `false`, so no real physics call runs.

I prefer static flags over a second set of prefix methods. The existing tests patch by `nameof(TaggedClosed)` and `nameof(GroundHit)`, so flags keep the patch lines identical across old and new tests. I also keep the comments above both prefixes honest by mentioning the flag.

Two new facts follow.

J103_OpenDoorAnimatorsKeepRunning builds the same door as J103 and clears `s_doorClosed`. It turns `SettledDoorAnimators.On` on, runs `GameHost.Frames(150)`, and asserts the animator is still enabled. For example, with the tag check returning true, today's fact ends those 150 frames with `anim.enabled == false`. With the flag off, the same frames must leave it `true`.

J116_LooseObjectsWithoutCloseSupportRunFullCheck places a stone at (600, 30, 600) with `m_checkSolids` set, as J116 does, and clears `s_groundBelow`. It turns `LooseObjectSupport.On` off the same way J116 does before its first call. It leaves `ShortSupportCast` at its default of on, which is what J116's cleanup restores it to. Then it calls `CheckFall` and asserts `s_ranGame` is true. The cast now returns 0 hits instead of 1 at distance 0.1. With no support close by, the game's own check must still run.

Before calling, I reset `s_ranGame` to `false`. That field is static and J116 can leave it `true`, and without the reset the assertion could pass on a stale value. `SeenRun` has `Priority.Last`, so it sees the final `__runOriginal` whichever prefixes come first. No ground collider is needed here, since the prefix reports no hit.

Each `finally` block restores the state it touched. The new tests set their flag back to `true`, unpatch their Harmony id, reset the setting, and destroy their objects. Ordering within the "game" collection then cannot leak a switched-off prefix into J103 or J116. The door test resets `SettledDoorAnimators.On` to false, matching J103's cleanup. The loose test restores `LooseObjectSupport.On` to true, matching J116.

The existing facts and their assertions stay as they are. Only the two prefixes gain an early branch, and that branch is inert while the flags hold their defaults.

@@ -10,10 +10,12 @@
     [Collection("game")]
     public class DoorLooseTests
     {
-        // The engine stand-in runs no animator states: the test puts the door's animator in a state tagged "closed".
+        private static bool s_doorClosed = true;
+
+        // The engine stand-in runs no animator states: the test puts the door's animator in a state tagged "closed", or in an untagged one while s_doorClosed is off.
         private static bool TaggedClosed(string tag, ref bool __result)
         {
-            __result = tag == "closed";
+            __result = s_doorClosed && tag == "closed";
             return false;
         }
 
@@ -46,12 +48,44 @@
             }
         }
 
+        // J103: a door out of its closed state keeps its animator running with the fix on.
+        [Fact]
+        public void J103_OpenDoorAnimatorsKeepRunning()
+        {
+            var go = new GameObject("door_test");
+            go.AddComponent<ZNetView>();
+            var anim = go.AddComponent<Animator>();
+            go.AddComponent<Door>();
+            s_doorClosed = false;
+            var h = new Harmony("test.door");
+            h.Patch(AccessTools.Method(typeof(AnimatorStateInfo), nameof(AnimatorStateInfo.IsTag)), prefix: new HarmonyMethod(typeof(DoorLooseTests), nameof(TaggedClosed)));
+            try
+            {
+                SettledDoorAnimators.On.Value = true;
+                GameHost.Frames(150);
+                Assert.True(anim.enabled);
+            }
+            finally
+            {
+                h.UnpatchAll("test.door");
+                s_doorClosed = true;
+                SettledDoorAnimators.On.Value = false;
+                Object.DestroyImmediate(go);
+            }
+        }
+
         private static Collider s_ground;
         private static bool s_ranGame;
+        private static bool s_groundBelow = true;
 
-        // The engine stand-in runs no physics: the short cast hits the ground right under the object.
+        // The engine stand-in runs no physics: the short cast hits the ground right under the object, or nothing while s_groundBelow is off.
         private static bool GroundHit(Vector3 origin, RaycastHit[] results, ref int __result)
         {
+            if (!s_groundBelow)
+            {
+                __result = 0;
+                return false;
+            }
             results[0] = new RaycastHit { collider = s_ground, distance = 0.1f, point = origin + Vector3.down * 0.1f };
             __result = 1;
             return false;
@@ -88,5 +122,32 @@
                 Object.DestroyImmediate(s_ground.gameObject);
             }
         }
+
+        // J116: a loose object with no ground within the short cast still gets the game's full fall check.
+        [Fact]
+        public void J116_LooseObjectsWithoutCloseSupportRunFullCheck()
+        {
+            var sp = new GameObject("stone_test").AddComponent<StaticPhysics>();
+            sp.transform.position = new Vector3(600f, 30f, 600f);
+            sp.m_checkSolids = true;
+            s_groundBelow = false;
+            var h = new Harmony("test.loose");
+            h.Patch(AccessTools.Method(typeof(Physics), nameof(Physics.RaycastNonAlloc)), prefix: new HarmonyMethod(typeof(DoorLooseTests), nameof(GroundHit)));
+            h.Patch(AccessTools.Method(typeof(StaticPhysics), nameof(StaticPhysics.CheckFall)), prefix: new HarmonyMethod(AccessTools.Method(typeof(DoorLooseTests), nameof(SeenRun)), Priority.Last));
+            try
+            {
+                LooseObjectSupport.On.Value = false;
+                s_ranGame = false;
+                sp.CheckFall();
+                Assert.True(s_ranGame);
+            }
+            finally
+            {
+                h.UnpatchAll("test.loose");
+                s_groundBelow = true;
+                LooseObjectSupport.On.Value = true;
+                Object.DestroyImmediate(sp.gameObject);
+            }
+        }
     }
 }
